The product name constants come with one list of products and one list of add-on modules, but nothing that answers the obvious question: does this piece of text name one of them, and which? A caller holding a name that was typed or passed in has to search the lists itself, and a plain search fails on a difference in letter case or a stray space. We want a way to look up a product name and a module name separately, forgiving those differences and returning the exact listed spelling, or null when nothing matches. Existing constants and lists must stay unchanged.

The class offers two public static arrays, ProductNames and ModuleNames, whose entries are string constants such as ROT_NAME. That is enough for code that already knows which constant it wants. It does not help code that holds a string from somewhere else and needs to know whether it names a product, a module or neither. The distinction exists only as membership in one array or the other, and the summary of the class speaks of constant values and nothing more.

So each caller with such a string has to write its own search. The natural one is Array.IndexOf over the list, and string equality there is exact. Take the module whose constant is "ROTAddOn". Searching ModuleNames for "ROTAddOn" finds it at index 6, the last of the seven entries. Searching for " rotaddon " gives -1, although a person would read it as the same name. Nothing in these lines helps the caller get from the second form to the first.

The exact spelling matters because other code takes it as input. Conversions.GetProductCodeString is expected to turn ROT_NAME into "R", and a product name constant is likewise handed to GetProductCodeFromName. Whether those conversions tolerate a different case still has to be checked, but I should not depend on it. A lookup that returns the listed spelling gives callers a value they can safely pass on, whatever the conversions do.

That is why I return the string and not a bool. A yes or no answer would tell a caller that " rotaddon " is a module and then leave it holding the wrong spelling, so it would have to search again. With a string result, null means no match and anything else is the name to use. Membership is then a comparison with null, which keeps the surface small.

I want two lookups, FindProductName and FindModuleName, instead of one over both lists. The file already keeps the lists apart, and merging them in the result would throw away the one fact the arrays express. With two methods, "ROTAddOn" gives null from FindProductName and "ROTAddOn" from FindModuleName, so the caller learns the kind from which call succeeds. An enum for the kind is possible too, but it adds a public type and would still need the spelling returned beside it. Each method sits right under the list it searches, where someone reading that list will find it.

The matching itself belongs in one private helper, FindName, that takes the list and the text. It trims the text once and compares with StringComparison.OrdinalIgnoreCase. Ordinal is right here because these are identifiers, not prose: a culture-sensitive comparison could give different answers on machines with different regional settings, notably for the letter i. StringComparison lives in System, so the file needs that using directive beside the existing one. A plain foreach is sufficient for lists of six and seven entries, and I see no reason to build a dictionary.

I considered making the lookups looser, for instance by accepting a name without its suffix or ignoring spaces inside it. I am leaving that out. Such rules would have to guess what someone meant, and a wrong guess here returns a confident but false product. Case and surrounding whitespace are differences that do not change which name is meant. So " rotaddon " comes back as "ROTAddOn", while "ROT" and "ROT AddOn" both come back as null.

A few edge cases follow from this. A null argument returns null, since no text names nothing, and callers need no separate check before asking. An empty or blank string is trimmed to an empty one, which can only equal an empty entry, so for real names it also gives null. If two entries ever differed only in case, the first in the list would win, which makes it worth pinning down that each list is free of such pairs. Because the helper reads the arrays on every call, an entry added to a list later is recognised with no further work.

Compatibility is simple. I leave both arrays as they are, along with their order and every constant, so callers that use them directly get what they get today. The new public methods carry RenameSymbol(false), as the public members around them do, so that their names are treated the same way. The helper is private and does not need it. The class summary has to mention the lookups, as it would otherwise describe only half of the class.

For tests, I would loop over ProductNames and check that each entry, its upper-case form and a padded form all return the entry itself from FindProductName and null from FindModuleName. The same loop with the roles swapped covers ModuleNames. That also catches a name placed in both lists or two entries that collide when case is ignored. Then a few single cases: null, an empty string, "ROT" and "ROT AddOn" give null from both methods. The existing assertions on the conversions should go on passing untouched.

@@ -1,9 +1,11 @@
+using System;
 using Xenocode.Client.Attributes;
 
 namespace WebsiteSerialLibrary
 {
 	/// <summary>
-	///     Constant values that are used like product names.
+	///     Constant values that are used like product names, and lookups that
+	///     match a given text against them.
 	/// </summary>
 	public class ProductInfoConstants
 	{
@@ -11,6 +13,21 @@
 		public static string[] ProductNames = new string[]
 				{BOATCRUISER_NAME, SAILCRUISER_NAME, NAVCRUISERPRO_NAME, NAVTESTER_NAME,
                  ARGUS_NAME, MERIDIAN_NAME};
+
+		/// <summary>
+		///     Finds the product that the given text names. Letter case and
+		///     surrounding white space are ignored.
+		/// </summary>
+		/// <param name="name">The text to look up.</param>
+		/// <returns>
+		///     The name as it is spelled in ProductNames, or null if the text
+		///     does not name a product.
+		/// </returns>
+		[RenameSymbol(false)]
+		public static string FindProductName(string name)
+		{
+			return FindName(ProductNames, name);
+		}
 
 		/// <summary>
 		///     The NavCruiser Pro product.
@@ -54,6 +71,21 @@
                  ZENRITIX_MAX_NAME, ZENRITIX_MAX_PRO_NAME, ROT_NAME};
 
 		/// <summary>
+		///     Finds the module that the given text names. Letter case and
+		///     surrounding white space are ignored.
+		/// </summary>
+		/// <param name="name">The text to look up.</param>
+		/// <returns>
+		///     The name as it is spelled in ModuleNames, or null if the text
+		///     does not name a module.
+		/// </returns>
+		[RenameSymbol(false)]
+		public static string FindModuleName(string name)
+		{
+			return FindName(ModuleNames, name);
+		}
+
+		/// <summary>
 		///     ChartUpdater AddOn
 		/// </summary>
 		[RenameSymbol(false)]
@@ -92,5 +124,31 @@
         [RenameSymbol(false)]
         public const string ROT_NAME = "ROTAddOn";
 
+		/// <summary>
+		///     Finds the entry of a list that equals the given text, apart from
+		///     letter case and surrounding white space.
+		/// </summary>
+		/// <param name="names">The list to search.</param>
+		/// <param name="name">The text to look up.</param>
+		/// <returns>The entry as it is spelled in the list, or null.</returns>
+		private static string FindName(string[] names, string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			string trimmedName = name.Trim();
+			foreach (string listedName in names)
+			{
+				if (string.Equals(listedName, trimmedName, StringComparison.OrdinalIgnoreCase))
+				{
+					return listedName;
+				}
+			}
+
+			return null;
+		}
+
 	}
 }
